Some lists lose their numbering when a document is read. A definition that only names a numbering style, and leaves its levels to the definition behind that style, gives a list with no levels. An instance placed ahead of its definition is dropped. Level properties wrapped in an AlternateContent element are ignored, even where a plain Fallback is supplied. A definition whose name element is empty gets an empty style name instead of the generated one. All four should read as the document intends, with ordinary numbering parts giving the same result as today.

The numbering reader assumes the plainest shape a numbering part can have: each abstractNum carries its own levels, it stands before any num that uses it, and every level property is a direct child of its lvl. Most documents look like that. The ones that do not fail silently, because nothing throws and the list simply comes out bare or missing.

The first gap concerns linked definitions. WordprocessingML lets an abstractNum hold a numStyleLink in place of levels. The value is a numbering style id, and the real levels sit in another abstractNum whose styleLink has the same value. At present ParseNumbering hands each abstractNum to ParseAbstractNumbering and each num to ParseNumberingInstance, and nothing ever relates one abstractNum to another.

Take an abstractNum with id 1, a styleLink of "Outline" and nine lvl children, then an abstractNum with id 2 that has only a numStyleLink of "Outline", and a num with id 7 naming abstract 2. Today the format stored under "7" takes the style made for id 2, which in the absence of a w:name is called "ListStyle2" and has no levels read into it. With the links settled, the entry for "2" is the same style as the entry for "1", so list 7 gets "ListStyle1" with its nine levels.

The second gap is order. The loop in ParseNumbering is a single walk, so a num is handled the moment it is met. If num 7 stands before its abstractNum, the abstract id is not yet in _abstractNumbering, and the instance returns without registering anything. The schema puts definitions first, so this is malformed input, but the file still states everything needed to build the list.

Both gaps have one remedy: read all definitions, settle the links, then read the instances. Links need the full set of definitions anyway, since the definition that refers may come before or after the one that holds the levels. Once that stage exists, deferring the num elements costs one small list and makes the order of the two kinds irrelevant.

I considered following the link inside ParseNumberingInstance instead. That would need the style ids kept on the reader between calls, or the root searched again for every num. Redirecting the entry in _abstractNumbering before any instance is read is simpler: the instance lookup by id stays as it is, and no new state outlives ParseNumbering.

The link step has a few cases to decide. A definition that has levels of its own keeps them even if it also carries a numStyleLink, because overriding explicit levels would change lists that read correctly now. Only a definition with levels can be a target, which rules out a definition pointing at itself and any loop between empty ones. If two definitions with levels claim the same styleLink, the first is used. If no target exists, the entry stays as it is today, so a dangling link is no worse off.

Repeated ids need care as well. The rule is that a repeated abstractNumId replaces the earlier style, so the link step must judge the last element with that id and not the first. Otherwise an early linked definition could overwrite a later one that has proper levels. Gathering the elements into a dictionary keyed by id, with later ones replacing earlier ones, follows the same rule. One consequence remains: a num sitting between two definitions with the same id used to get the first and now gets the last. That is doubly malformed input, and I accept it as part of ignoring position.

The third gap is in the level parser. It iterates over element.Elements() and switches on the local name, ignoring unknown children. When a level uses a number format that older consumers do not know, the numFmt is typically wrapped in AlternateContent, with the newer form in a Choice and an ordinary one in a Fallback. The wrapper's local name is not a level property, so both forms are skipped. A level whose Fallback says "lowerRoman" keeps whatever number style it started with; afterwards it sees that numFmt as if it were a direct child.

I use the Fallback and never a Choice. A Choice may only be taken by a reader that supports the namespaces it requires, and I have no grounds to claim that for this parser. The Fallback is there for exactly this situation. A wrapper without one contributes nothing, as now. The content is yielded in the wrapper's own position, so the rule that a repeated child overwrites an earlier value still follows document order. Matching by local name fits the way the parser already identifies children.

The fourth gap is small and sits in the same definitions. The name is generated only when the name element is absent. When it is present but empty, its value is passed on unchanged, so id 3 with an empty w:name makes a ListStyle with an empty name, while the same definition without the element gives "ListStyle3". Two such definitions would share the empty name, which probably causes confusion if both reach the document's styles. Testing the resulting string instead of the element covers an absent element, an empty value and a null one, and any non-empty name is kept as before.

ParseNumbering keeps its signature, and the loading code goes on calling it with the document alone. For a part in schema order with direct levels and non-empty names, the definitions are parsed in the same sequence, no entry is redirected, and the instances follow in the same sequence, so the outcome matches today's. The comments that tie an instance to an earlier definition, or the generated name to an absent element, become false and have to change too.

One consequence to check is sharing. After a redirect, two instances that name different abstract ids can hold the same ListStyle. That already happens when two num elements name one abstractNum, so level overrides on one instance probably stay apart from the other in the same way, but a test should confirm it for the linked case.

Tests should cover the Outline example with the referring definition both before and after its target, a dangling numStyleLink, and a definition that has both levels and a link. Beyond those, I would pin a num ahead of its abstractNum, a wrapped numFmt with and without a Fallback, and an empty name giving "ListStyle3". An ordinary numbering part belongs there as well, to hold the current result in place.

@@ -1,10 +1,12 @@
 /*
  * Turns WordprocessingML numbering, style, form-field and content-control XML into the document
- * model held by _document. Numbering runs over abstractNum and num elements in document order.
- * Each abstract definition becomes a ListStyle in _abstractNumbering, and each num instance looks
- * its abstract definition up by id to build a ListFormat in _numbering, so an instance only
- * resolves if its abstract definition came earlier. Level parsing links paragraph styles from
- * _styles, so styles must be read before numbering for those links to form. Form data, structured
+ * model held by _document. Numbering reads all abstractNum elements first and the num elements
+ * after them, each group in document order. Each abstract definition becomes a ListStyle in
+ * _abstractNumbering, and a definition that only names a numbering style is pointed at the one
+ * that holds the levels. Each num instance then looks its abstract definition up by id to build a
+ * ListFormat in _numbering, wherever in the part that definition stands. Level parsing links
+ * paragraph styles from _styles, so styles must be read before numbering for those links to form.
+ * Form data, structured
  * document tags and field instructions end up as Field inlines whose result inlines receive the
  * parsed content, while external content is loaded through relationships of _currentPart.
  */
@@ -28,7 +30,8 @@
         #region [Numbering]
 
         /// <summary>
-        /// Fills level from the children of a w:lvl element. Unknown children are ignored, and a
+        /// Fills level from the children of a w:lvl element, where an AlternateContent child
+        /// stands for the content of its Fallback. Unknown children are ignored, and a
         /// repeated child overwrites the value taken from an earlier one. ps returns the style
         /// named by pStyle only when that id is already in _styles and the style is a paragraph
         /// style; otherwise it is null, so callers can decide whether to attach the list to a
@@ -40,7 +43,7 @@
             // out parameter must be set on every path.
             ps = null;
 
-            foreach (XElement el in element.Elements())
+            foreach (XElement el in GetNumberingLevelProperties(element))
             {
                 switch (el.Name.LocalName)
                 {
@@ -105,7 +108,7 @@
         /// <summary>
         /// Builds a concrete list from a w:num element: the ListStyle named by abstractNumId
         /// becomes the Style of a new ListFormat stored under numId. A missing numId, a missing
-        /// abstractNumId child, or an abstract id not yet in _abstractNumbering each returns
+        /// abstractNumId child, or an abstract id that no abstractNum of the part defines each returns
         /// without registering anything.
         /// </summary>
         private void ParseNumberingInstance(XElement element)
@@ -172,7 +175,7 @@
         /// <summary>
         /// Creates a ListStyle for a w:abstractNum and stores it in _abstractNumbering before its
         /// levels are read, so a repeated abstractNumId replaces the earlier style. The name comes
-        /// from w:name or, if that is absent, is built from the id; for example, id "3" gives
+        /// from w:name or, if that is absent or empty, is built from the id; for example, id "3" gives
         /// "ListStyle3".
         /// </summary>
         private void ParseAbstractNumbering(XElement element)
@@ -183,13 +186,15 @@
                 return;
             }
 
-            string name;
+            string name = null;
             XElement nameElement = element.Element(XName.Get("name", xmlns.w.NamespaceName));
             if (nameElement != null)
             {
                 name = DocXProperty.GetValAttr<string>(nameElement, xmlns.w);
             }
-            else
+
+            // A name element without a usable value counts as a missing one.
+            if (string.IsNullOrEmpty(name))
             {
                 name = "ListStyle" + abstractNumId;
             }
@@ -236,22 +241,117 @@
         }
 
         /// <summary>
-        /// Walks the root's children once, in document order, and ignores any element other than
-        /// abstractNum and num.
+        /// Returns the property elements of a w:lvl in document order. An AlternateContent child is
+        /// replaced by the children of its Fallback, since the features its Choice elements require
+        /// are not supported here; without a Fallback it yields nothing.
+        /// </summary>
+        private static IEnumerable<XElement> GetNumberingLevelProperties(XElement element)
+        {
+            foreach (XElement el in element.Elements())
+            {
+                if (el.Name.LocalName != "AlternateContent")
+                {
+                    yield return el;
+                    continue;
+                }
+
+                XElement fallback = el.Elements().FirstOrDefault(e => e.Name.LocalName == "Fallback");
+                if (fallback != null)
+                {
+                    foreach (XElement inner in fallback.Elements())
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbering style id held by the styleLink or numStyleLink child of a
+        /// w:abstractNum, or null when there is no such child.
+        /// </summary>
+        private string GetNumberingLink(XElement abstractNum, string linkName)
+        {
+            XElement link = abstractNum.Element(XName.Get(linkName, xmlns.w.NamespaceName));
+            return link != null ? DocXProperty.GetValAttr<string>(link, xmlns.w) : null;
+        }
+
+        /// <summary>
+        /// Points each abstract definition that has a numStyleLink and no levels of its own at the
+        /// ListStyle of the definition whose styleLink names the same numbering style. A link
+        /// without a matching definition leaves the entry in _abstractNumbering as it is.
+        /// </summary>
+        private void LinkAbstractNumbering(List<XElement> abstractNums)
+        {
+            XName lvlName = XName.Get("lvl", xmlns.w.NamespaceName);
+
+            // A repeated id keeps the last element, the same one _abstractNumbering holds.
+            Dictionary<string, XElement> definitions = new Dictionary<string, XElement>();
+            foreach (XElement item in abstractNums)
+            {
+                string abstractNumId = DocXProperty.GetAttr<string>(item, xmlns.w, "abstractNumId");
+                if (!string.IsNullOrEmpty(abstractNumId))
+                {
+                    definitions[abstractNumId] = item;
+                }
+            }
+
+            // Only definitions with levels can be targets, so links cannot form a loop.
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, XElement> definition in definitions)
+            {
+                string styleId = GetNumberingLink(definition.Value, "styleLink");
+                if (!string.IsNullOrEmpty(styleId) && !targets.ContainsKey(styleId)
+                    && definition.Value.Element(lvlName) != null)
+                {
+                    targets.Add(styleId, definition.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, XElement> definition in definitions)
+            {
+                if (definition.Value.Element(lvlName) != null)
+                {
+                    continue;
+                }
+
+                string styleId = GetNumberingLink(definition.Value, "numStyleLink");
+                if (!string.IsNullOrEmpty(styleId) && targets.ContainsKey(styleId))
+                {
+                    _abstractNumbering[definition.Key] = _abstractNumbering[targets[styleId]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every abstractNum child of the root, settles the links between them, and only then
+        /// reads the num children, so an instance finds its definition wherever it stands. Both
+        /// groups keep document order, and any other element is ignored.
         /// </summary>
         private void ParseNumbering(XDocument xDoc)
         {
+            List<XElement> abstractNums = new List<XElement>();
+            List<XElement> nums = new List<XElement>();
+
             foreach (XElement el in xDoc.Root.Elements())
             {
                 switch (el.Name.LocalName)
                 {
                     case "abstractNum":
                         ParseAbstractNumbering(el);
+                        abstractNums.Add(el);
                         break;
                     case "num":
-                        ParseNumberingInstance(el);
-                        break;
-                }
+                        nums.Add(el);
+                        break;
+                }
+            }
+
+            LinkAbstractNumbering(abstractNums);
+
+            foreach (XElement num in nums)
+            {
+                ParseNumberingInstance(num);
             }
         }
 
